GroupedTableView only places an item properly when its section key is one of the entries in Sections. An item with an unknown key, or with no key, is handed on under a key that has no section. Let a table name a catch-all section through a FallbackSection property, also fillable through FallbackSectionBinding. Unmatched items should go there, and it should come last unless Sections already lists it. Tables that do not set it keep their present keys. Replacing SectionCallback should also regroup a table that has sections, because today the old grouping stays until something else reloads it.

The grouping rests on two answers that the nested source gives. GetSectionKeys returns Table.Sections as it stands, and GetSectionKey returns whatever SectionCallback says for an item, or null when there is no callback. Nothing relates the two answers to each other. If the callback yields a string that is not in the array, the source reports a key for which it has announced no section.

What the grouped base source does with such an item is probably to leave it out, since it has no section to put it under. That still has to be checked, but either way the table has no means of saying where the item belongs. For a list of bills or accounts this is the worst kind of failure: the data is there, the screen looks healthy, and an entry is simply not where anyone would look for it.

A second gap sits beside it. The SectionCallback setter stores the delegate and raises a notification, and the header comment says as much. Setting Sections to a different array reloads the source, so one half of the grouping rule takes effect at once and the other half waits for an unrelated reload. A catch-all section makes this more visible, because a new callback can move items into or out of it.

I want the catch-all to be a property on the table, FallbackSection, with null meaning that there is none. The obvious alternative is to leave it to every caller: add an extra string to Sections and have the callback test its own result against the array. That repeats the same check in each controller, and it gets awkward when Sections is filled by a binding, because the callback then has to track an array that it does not own. The table already holds both halves, so the rule belongs there.

Since Sections can be bound, the fallback name should be bindable too, for instance when a view model supplies the title. FallbackSectionBinding follows the shape of a binding property that targets the table: it disposes the previous binding, stores the new one, points it at FallbackSection and updates the target. I write that out in the setter and do not introduce a shared helper, because the plain form suits a file made of explicit properties and leaves the existing SectionsBinding code alone.

Take Sections holding Electric and Water, with a callback that returns Gas for one item. Under the present lines the item's key is Gas while the section keys are Electric and Water, so the two do not meet. With FallbackSection set to Other, the item's key becomes Other and the section keys become Electric, Water, Other. An item whose callback returns Water keeps Water in both cases.

Now take the same table without a fallback. ResolveSectionKey hands Gas straight back, and GetEffectiveSections returns the very array held by Sections, not a copy. The answers are therefore what they are today, down to the array instance. ChooseBillerController sets a single search results section and a callback that always returns that same text, so its keys come out unchanged; the only difference is one more reload when the callback is assigned after the sections.

The fallback may also be a name that Sections already contains. Appending it again would announce the same key twice, so GetEffectiveSections checks for it first and returns the existing array in that case. If the sections are Other and Water and the fallback is Other, unmatched items join the first section and nothing is added at the end. This also gives a caller control over the position of the catch-all without a separate setting for it.

Null needs care in two places. When Sections is null and a fallback is set, the effective keys are an array of one, so everything lands in a single section. When the callback is missing, the item's key starts as null and then goes through the same resolution, which turns it into the fallback. If someone has deliberately put a null entry into Sections, Array.IndexOf finds it, and a null key stays as it is, because it does match a section.

Matching is by string value through Array.IndexOf, so case matters: water does not match Water and goes to the fallback. The base source probably compares keys in the same exact way, and a looser match here would only produce keys that it then fails to find. The lookup is linear for each item, which is fine for a handful of sections; a set kept beside the array would have to be kept in step with it for little gain.

I compute the combined array when the source asks for it and do not store it on the table. A stored copy could disagree with ResolveSectionKey if a caller alters an entry of its array in place, whereas reading the live array in both methods keeps the two answers consistent. The cost is one small allocation per request, and only for tables that have a fallback which is not already listed.

For the callback setter I reload only when there are effective section keys. A callback is often assigned while a table is still being set up, and with neither sections nor a fallback there is no grouping to redo; whichever of them is set later triggers its own reload. The check is on the effective keys and not on Sections alone, so a table that has only a fallback also regroups. One consequence is that assigning a freshly written lambda with the same body counts as a change and reloads again, because the setter compares delegates.

Disposal has to cover the new binding as well. OnDisposed already clears SectionsBinding through its setter so that the binding is disposed before the base disposal runs, and FallbackSectionBinding needs the same treatment or it would go on targeting a dead table. The comments change with the behaviour: the header no longer says that a new callback only notifies, and the summary on GetSectionKey describes where an unmatched key ends up.

A test should pin the pairing of the two answers more than either one alone: for every item, the resolved key appears among the section keys once a fallback is set. Useful cases are an unknown key, a null key, a missing callback, null Sections, a fallback that is already listed, and no fallback at all, where the keys must equal the present ones. Beyond that, replacing the callback should reload when sections exist and not when there are none. It is also worth looking at how the grouped base source shows a fallback section that ends up with no items, which is probably the same as for any other empty section.

@@ -1,8 +1,9 @@
 /*
  * Table whose nested source groups its items into sections. The list of section keys comes from
- * Sections, which a binding can fill, and each item's key comes from SectionCallback. Setting
- * Sections to a different array reloads the source, while changing SectionCallback only raises a
- * notification.
+ * Sections, which a binding can fill, and each item's key comes from SectionCallback. Items whose
+ * key is not in Sections go to FallbackSection when one is set. Setting Sections to a different
+ * array or changing FallbackSection reloads the source; changing SectionCallback reloads it when
+ * there are sections to group by.
  */
 using System;
 using Dorladex.Data;
@@ -15,6 +16,8 @@
 		private string[] _sections;
 
 		private Binding _sectionsBinding;
+		private string _fallbackSection;
+		private Binding _fallbackSectionBinding;
 		private Func<T, string> _sectionCallback;
 
 		public GroupedTableView()
@@ -46,6 +49,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the section that takes every item whose own key is not in Sections. It is shown
+		/// last unless Sections already lists it. Null, the default, means no such section.
+		/// </summary>
+		public string FallbackSection
+		{
+			get
+			{
+				return this._fallbackSection;
+			}
+			set
+			{
+				if (this._fallbackSection != value)
+				{
+					this._fallbackSection = value;
+					Source.Reload();
+					OnPropertyChanged("FallbackSection");
+				}
+			}
+		}
+
 		public Binding SectionsBinding
 		{
 			get
@@ -72,6 +96,32 @@
 			}
 		}
 
+		public Binding FallbackSectionBinding
+		{
+			get
+			{
+				return this._fallbackSectionBinding;
+			}
+			set
+			{
+				if (this._fallbackSectionBinding != value)
+				{
+					if (this._fallbackSectionBinding != null)
+					{
+						this._fallbackSectionBinding.Dispose();
+					}
+					this._fallbackSectionBinding = value;
+					if (this._fallbackSectionBinding != null)
+					{
+						this._fallbackSectionBinding.Target = this;
+						this._fallbackSectionBinding.TargetPath = "FallbackSection";
+						this._fallbackSectionBinding.UpdateTarget();
+					}
+					OnPropertyChanged("FallbackSectionBinding");
+				}
+			}
+		}
+
 		public Func<T, string> SectionCallback
 		{
 			get
@@ -83,6 +133,11 @@
 				if (this._sectionCallback != value)
 				{
 					this._sectionCallback = value;
+					// Without any section there is no grouping to redo yet.
+					if (GetEffectiveSections() != null)
+					{
+						Source.Reload();
+					}
 					OnPropertyChanged("SectionCallback");
 				}
 			}
@@ -95,8 +150,9 @@
 
 		protected override void OnDisposed()
 		{
-			// Setting null through the setter disposes the binding before the base disposal runs.
+			// Setting null through the setters disposes the bindings before the base disposal runs.
 			SectionsBinding = null;
+			FallbackSectionBinding = null;
 
 			base.OnDisposed();
 		}
@@ -133,6 +189,47 @@
 			return true;
 		}
 
+		private bool ContainsSection(string key)
+		{
+			return this._sections != null && Array.IndexOf(this._sections, key) >= 0;
+		}
+
+		/// <summary>
+		/// Keeps a key that Sections lists and replaces any other key, including null, with the
+		/// fallback. Without a fallback every key is kept.
+		/// </summary>
+		private string ResolveSectionKey(string key)
+		{
+			if (this._fallbackSection == null || ContainsSection(key))
+			{
+				return key;
+			}
+
+			return this._fallbackSection;
+		}
+
+		/// <summary>
+		/// Sections itself when there is no fallback or it is already listed; otherwise a new
+		/// array with the fallback added at the end.
+		/// </summary>
+		private string[] GetEffectiveSections()
+		{
+			if (this._fallbackSection == null || ContainsSection(this._fallbackSection))
+			{
+				return this._sections;
+			}
+
+			int count = this._sections != null ? this._sections.Length : 0;
+			string[] keys = new string[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(this._sections, keys, count);
+			}
+			keys[count] = this._fallbackSection;
+
+			return keys;
+		}
+
 		private class GroupedTableViewSource : TableViewGroupedSource<T>
 		{
 			public GroupedTableViewSource(GroupedTableView<T> table)
@@ -157,22 +254,24 @@
 			}
 
 			/// <summary>
-			/// With no SectionCallback, every item gets a null section key.
+			/// With no SectionCallback, every item starts from a null section key. A key that is
+			/// not in Sections gives way to the table's FallbackSection when one is set.
 			/// </summary>
 			protected override string GetSectionKey(T item)
 			{
 				Func<T, string> sectionKeyCallback = this.Table.SectionCallback;
+				string key = null;
 				if (sectionKeyCallback != null)
 				{
-					return sectionKeyCallback(item);
-				}
-
-				return null;
+					key = sectionKeyCallback(item);
+				}
+
+				return this.Table.ResolveSectionKey(key);
 			}
 
 			protected override string[] GetSectionKeys()
 			{
-				return Table.Sections;
+				return Table.GetEffectiveSections();
 			}
 		}
 	}
